A single NaN or infinite sample passed to HalfbandStage does not stay a single bad sample. It sits in the filter history and spoils the output of every call until it leaves the window, in both Up and Down, and anything recursive further along may never recover. One bad input sample should cost no more than a small blemish: the stage should carry on from the last good sample, and fall to silence if the bad run outlasts one branch length. Reset should forget any such run. Finite input must produce exactly what it does today.

Up stores whatever it is given. It steps the position down by one, wrapping to m - 1, and writes x at p and again at p + _m. Then y0 is twice the Dot of the taps over the window starting at p, and y1 is the value at p + _k. Nothing looks at x before it lands in the history, and Down does the same with its even and odd samples.

That is harmless for finite audio but not for NaN or infinity. Any product or sum involving NaN is NaN, so once one is in the window y0 is NaN, whatever the other samples are. The slot is only overwritten when the position comes round again, m calls later. An infinity makes y0 infinite or NaN for as long as it stays in reach. The filter does clear itself eventually, being a finite window, but by then one bad sample has become a burst, and a recursive effect fed by that burst may hold the NaN for good.

Take a branch length of 4 with K equal to 1, a fresh stage, and inputs 0.5, NaN, 0.5, 0.5, 0.5, 0.5 to Up. Today the NaN goes in on the second call at position 2 and its copy at 6. It is in the window for calls two to five, so y0 is NaN four times, and y1 is NaN on call three. Only the sixth call, which writes position 2 again, is clean. With the substitution the second call stores 0.5 instead, y0 stays finite throughout, and y1 on call three is 0.5.

The right place to stop this is before the write, because afterwards there are two copies and a whole window to repair. Checking the outputs instead would leave the poison in the history and would have to invent a value for every affected call. Checking in the callers would mean repeating it, since both the 2x and the 4x oversampler feed this stage directly, the latter with its intermediate buffer as well. Throwing is no good either: this is per-sample audio code, and an exception there is worse than a blemish.

For the replacement value, zero is the simplest choice, but in the middle of a loud passage it is a jump to silence and back, which a steep filter turns into audible ringing. Repeating the previous sample is much gentler and needs no extra storage, since that sample is already in the history: before the position moves, _upHist at _upPos is the last one stored. After a Reset the array is cleared, so a bad first sample becomes zero.

Holding has its own hazard. If the source has broken and keeps sending NaN, an unlimited hold would put out a constant offset indefinitely. So I count the run and hold for at most m samples, after which zero is stored. The count stops at that limit, so it cannot overflow however long the fault lasts, and the first finite sample sets it back to zero. Using m ties the limit to the filter's own length rather than to an arbitrary number.

Down needs care about order. Its two arguments are consecutive samples at the higher rate, so the sample before even is the odd one from the previous call, and the sample before odd is the even one just accepted. Falling back within the same history array would reach two samples back instead of one. With Down(0.2, +Infinity), infinity is stored today; afterwards the odd slot gets 0.2. If the next call is Down(NaN, 0.3), even becomes that stored 0.2 and odd stays 0.3. One counter serves both arguments, because a run can cross from one to the other, and its limit is therefore m samples at the higher rate, not m calls.

Up and Down have separate histories, so they get separate counters, and Reset has to clear both; otherwise a run cut short by Reset would shorten the next hold. The remark that y1 is just the input delayed by K also needs adjusting, since it is now the stored sample. Finite values go through untouched, so ordinary output stays bit for bit the same. Finite values so large that the arithmetic itself overflows are a different matter, and I leave them alone.

A test should pin down that finite input gives identical output to before, that a single NaN or infinity in Up and in either argument of Down leaves all outputs finite, and that a bad sample matches feeding the previous one twice. It should also run more than m bad samples and check that the rest act as zeros, that one good sample restores the full hold, and that Reset does too.

@@ -3,6 +3,10 @@
  * using the side taps and treating the centre tap as a plain delay. Each history array is twice
  * the branch length m, and every sample is written at both p and p+m, so a full window starts at p
  * without wrapping.
+ *
+ * NaN and infinite samples never enter the histories, where each one would spoil every output until
+ * it left the window. The sample before it is repeated instead, for at most m samples in a row;
+ * a longer run continues as silence.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +25,11 @@
     private readonly float[] _oddHist;
     private int _downPos;
 
+    // Samples replaced so far in the current run of non-finite input, one count per direction.
+    // Neither goes above m.
+    private int _upHeld;
+    private int _downHeld;
+
     public HalfbandStage(HalfbandFilter filter)
     {
         _b = filter.Branch;
@@ -38,18 +47,42 @@
         Array.Clear(_oddHist);
         _upPos = 0;
         _downPos = 0;
+        _upHeld = 0;
+        _downHeld = 0;
+    }
+
+    // Gives the value to store for x: x itself when it is finite, otherwise the sample just before
+    // it in time. The hold is limited to m samples so that a source that has failed for good does
+    // not leave a constant offset on the output.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float Conceal(float x, float previous, ref int held)
+    {
+        if (float.IsFinite(x))
+        {
+            held = 0;
+            return x;
+        }
+
+        if (held >= _m)
+            return 0f;
+
+        held++;
+        return previous;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Up(float x, out float y0, out float y1)
     {
+        // The position has not moved yet, so it still marks the previous input.
+        x = Conceal(x, _upHist[_upPos], ref _upHeld);
+
         int p = _upPos == 0 ? _m - 1 : _upPos - 1;
         _upPos = p;
         float[] h = _upHist;
         h[p] = x;
         h[p + _m] = x;
         // Doubling makes up the gain lost by inserting samples; the other output is the centre
-        // branch, 0.5 × 2, so just the input delayed by K.
+        // branch, 0.5 × 2, so just the stored sample delayed by K.
         y0 = 2f * Dot(_b, h, p);
         y1= h[p + _k];
     }
@@ -70,6 +103,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float Down(float even, float odd)
     {
+        // In time order the previous odd sample comes first, then even, then odd, so each one falls
+        // back on its direct neighbour. A run may cross from one to the other, hence one count.
+        even = Conceal(even, _oddHist[_downPos], ref _downHeld);
+        odd = Conceal(odd, even, ref _downHeld);
+
         int p = _downPos == 0 ? _m - 1 : _downPos - 1;
         _downPos = p;
         float[] e = _evenHist;
